The orientation of a template page comes out wrong in two situations. A layout area that has a width but no height is still trusted, so an upright page is reported as horizontal. A page whose sides differ only by floating-point rounding is reported as horizontal or vertical, although it is meant to be square. The combined group id carries the same wrong orientation, so the page can be matched with unsuitable layouts. A half-filled layout area should give way to the page's own size, and practically equal sides should count as square. All other sizes must keep their present orientation.

The getter of DalvoVikRatio starts with the page's Width and Height and swaps in the dimensions of LayoutArea when that area's width is positive. It then compares the two numbers with plain greater-than and less-than, and whatever is left over is Square. Both halves of that are too trusting, and they fail in different ways.

The first weakness is the test on the layout area. It looks at the width alone, yet a positive width replaces both numbers. Take a page of 200 by 300 whose LayoutArea has a width of 180 and a height of 0. Today the pair becomes 180 and 0, the width is larger, and the answer is Horizontal for a page that is plainly upright. The opposite half-filled case, a height without a width, already falls back to the page size, so the present behaviour is also lopsided.

The second weakness is the exact comparison of doubles. Page sizes are probably often the result of a unit conversion or a scaling step, and two sides meant to be equal can then end up a last digit apart. With no layout area, a Width of 210.00000000000003 and a Height of 210 give Horizontal today. Swap the two and the answer is Vertical. Unless a side is not a number, Square is reachable only when both sides hold exactly the same value, which is a poor thing to depend on.

The consequence reaches beyond the property. GetLayoutGroupId builds its string from the layout type and this derived ratio, so a wrong orientation becomes a wrong group id. I expect that string is used to pick layouts for a page, though that still has to be checked where it is consumed. Repairing the ratio repairs the id as well, and the way the id is put together has no need to change.

For the layout area I want one rule: it counts only when both its width and its height are positive, and otherwise the page's own size decides. Mixing the sources, say the area's width with the page's height, would compare lengths that describe different rectangles, so the choice has to be made for the pair as a whole. In the example above, 180 by 0 is rejected, 200 by 300 is compared, and the result is Vertical. A height that is negative or not a number fails the same test and leads to the same fallback.

For the comparison I need a tolerance, and the question is what it is relative to. A fixed amount would mean something different for a page measured in inches and one measured in pixels, and nothing in this class says which unit is in use. A share of the side length works for either. I settle on 0.00001, which allows a difference of 0.03 on a side of 3000. That is well above the noise of a few roundings and well below any difference that somebody would design into a page.

I take the share from the shorter side, not the longer one, because of the extremes. If one side is 0 the tolerance is 0, so 200 by 0 stays Horizontal and 0 by 0 stays Square. If one side were infinite, a tolerance taken from the longer side would be infinite too and would swallow the difference. Taken from the shorter side it stays finite, and the infinite side still wins as it does now. A side that is not a number makes both comparisons false, and the result remains Square, as today.

Rounding both sides to a few decimals before comparing would look simpler, but it only moves the problem. Two nearly equal values can sit on either side of a rounding boundary and still come out different, and the number of decimals again depends on the unit. Testing the difference itself against the tolerance has neither flaw.

The two decisions are separate, so I give each its own small private static method: one says whether an area has a usable size, the other turns a pair of sides into a ratio. The getter then only picks the pair to hand over. It also reads LayoutArea once into a local and uses that for both the test and the dimensions, where it now goes back to the property for each step. The type of the area stays as it is, and only its Width and Height are used, as before. Taking the absolute value and the minimum needs Math, so the file has to import System.

Working the second example through, 210.00000000000003 against 210 gives a difference far below the tolerance of about 0.0021, so neither direction wins and the answer is Square. A page of 210 by 210.5 differs by 0.5, which is well above that tolerance, and remains Vertical. Ordinary sizes such as 200 by 300 and 300 by 200 are nowhere near the limit and keep Vertical and Horizontal.

The change in results is deliberate but narrow, and it does affect callers. Pages with a half-filled layout area, and pages with nearly equal sides, can now return another ratio and so another group id. If a group id computed earlier is kept somewhere for such a page, it may no longer match a freshly computed one, and that is worth checking before release. The format of the id, two numbers joined by a dash, does not change, and neither does any public name.

The rule is not obvious from the outside, because Width, Height and LayoutArea look like independent settable values while one of them silently overrules the other two. I therefore want short summaries on those properties, on the ratio and on GetLayoutGroupId that say which size decides. The comment inside the getter that says the area wins on a positive width alone becomes false and has to go, and so does the one describing equality as exact.

Tests should pin down both repairs and their limits. A page of 200 by 300 with an area of 180 by 0 should be Vertical, and with an area of 180 by 100 it should be Horizontal, which shows that a complete area still takes precedence. For the tolerance, 3000 by 3000.02 should be Square and 3000 by 3000.1 Vertical, with the sides swapped to cover the other direction. I would keep test values away from the exact limit, since 0.00001 has no exact binary form. One check that the group id of the 180 by 0 case equals that of the same page with no area at all would cover the string.

@@ -1,15 +1,23 @@
 /*
  * Holds the plain settable data of one template page: its size, layout and background areas,
  * layout group identifiers, layouts provider and DalvoVik types. From that data it derives an
- * orientation ratio and a combined group id string.
+ * orientation ratio and a combined group id string. The ratio comes from the layout area when that
+ * has both a width and a height, otherwise from the page size, and ignores rounding noise.
  */
 using ValnoRa.ZenmeNix.Flexy;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ValnoRa.DiLand.Library.Domain
 {
     public class TemplatePage
     {
+        /// <summary>
+        /// Largest difference between two sides, as a share of the shorter one, that still counts
+        /// as rounding noise. On a side of 3000 it allows a difference of 0.03.
+        /// </summary>
+        private const double SideTolerance = 0.00001;
+
         public FlexyRect BackgroundArea
         {
             get;
@@ -22,6 +30,9 @@
             set;
         }
 
+        /// <summary>
+        /// Page height. Decides the ratio together with Width unless LayoutArea has a size.
+        /// </summary>
         public double Height
         {
             get;
@@ -43,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// Overrules the page size when the ratio is derived, but only if both its width and its
+        /// height are positive.
+        /// </summary>
         public FlexyRect LayoutArea
         {
             get;
@@ -79,41 +94,36 @@
             set;
         }
 
+        /// <summary>
+        /// Orientation of the layout area, or of the whole page when the area has no usable size.
+        /// </summary>
         public DalvoVikRatio DalvoVikRatio
         {
             get
             {
-                double width = this.Width;
-                double height = this.Height;
-                // The layout area's dimensions replace the page's Width and Height only when its
-                // width is positive.
-                if (this.LayoutArea.Width > 0)
+                // Both sides are always taken from the same rectangle, never one from each.
+                FlexyRect layoutArea = this.LayoutArea;
+                if (TemplatePage.HasSize(layoutArea))
                 {
-                    FlexyRect layoutArea = this.LayoutArea;
-                    width = layoutArea.Width;
-                    layoutArea = this.LayoutArea;
-                    height = layoutArea.Height;
+                    return TemplatePage.GetRatio(layoutArea.Width, layoutArea.Height);
                 }
-                // Compares the chosen width and height: 200 by 300 gives Vertical, 300 by 200
-                // gives Horizontal, and equal values, including both 0, give Square.
-                if (width > height)
-                {
-                    return DalvoVikRatio.Horizontal;
-                }
-                if (width < height)
-                {
-                    return DalvoVikRatio.Vertical;
-                }
-                return DalvoVikRatio.Square;
+                return TemplatePage.GetRatio(this.Width, this.Height);
             }
         }
 
+        /// <summary>
+        /// Page width. Decides the ratio together with Height unless LayoutArea has a size.
+        /// </summary>
         public double Width
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Combines the layout type with the derived ratio, so the result follows the layout area
+        /// or the page size in the same way as DalvoVikRatio does.
+        /// </summary>
         public string GetLayoutGroupId()
         {
             // The result is built from the integer values of the layout type and the derived
@@ -124,6 +134,28 @@
             return string.Concat(dalvoVikLayoutType.ToString(), "-", ((int)this.DalvoVikRatio).ToString());
         }
 
+        private static bool HasSize(FlexyRect area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        private static DalvoVikRatio GetRatio(double width, double height)
+        {
+            // 200 by 300 gives Vertical, 300 by 200 gives Horizontal, and sides that are equal
+            // within the tolerance, including both 0, give Square. The shorter side sets the
+            // tolerance, so a side of 0 leaves none.
+            double tolerance = Math.Min(Math.Abs(width), Math.Abs(height)) * SideTolerance;
+            if (width - height > tolerance)
+            {
+                return DalvoVikRatio.Horizontal;
+            }
+            if (height - width > tolerance)
+            {
+                return DalvoVikRatio.Vertical;
+            }
+            return DalvoVikRatio.Square;
+        }
+
         public TemplatePage()
         {
         }
